The two character selection timings for league match preparation can contradict each other. The remaining time at which station counts start being checked is handed out even when it is larger than the selection time limit, so the "remaining time is low enough" condition already holds before any time has passed. A negative limit is also passed on as a remaining time. Readers of these values should always get a limit of at least zero and a check start that never exceeds it. Sensible settings must read as they do today, and the stored values must stay untouched.

The character selection limit and the remaining time at which station counts start being checked only mean something as a pair. The second is a point on the countdown that the first begins. The comment on the field already says so: the value only makes sense when it does not exceed _gpLeagueReadyCharacterSelectTimeLimit. It then admits that the class does not enforce this. Both getters return the serialized float as it is, so a bad pair of settings goes straight to whoever reads it.

The league ready state loads its timer from gpLeagueReadyCharacterSelectTimeLimit, then tests whether that timer is below gpLeagueReadyCharacterSelectCheckStationCountStartRemainingTime before it looks at the other stations. Take a limit of 30000 and a check start of 60000. Today the getters give 30000 and 60000, and 30000 < 60000 is true while the timer still holds its full starting value. The condition is meant to say that the countdown has come within a certain distance of its end, yet here it holds before the countdown has moved. With the check start capped, both getters give 30000, and 30000 < 30000 is false. The condition becomes true only once some time has been counted off.

I should be honest about how far that goes. With such settings the check still begins very early, right after the countdown starts, because the largest meaningful check start is the limit itself. I can't guess which smaller number was intended, and inventing a fraction of the limit would be a new rule that nobody asked for. Capping at the limit is the reading closest to the setting: check for the whole countdown, but not before it.

The limit has its own gap, since a value below zero is returned unchanged. With a limit of -5000 and a check start of 10000, the timer starts at -5000 and the comparison is true at once. A negative amount of remaining time describes nothing, so I report it as zero, meaning no time is left. The check start then has to be compared with that reported limit and not with the raw field, otherwise the pair would come out as 0 and -5000. Reading the limit through its own property gives 0 and 0, and keeps the rule for negative limits in one place.

I deliberately don't raise a negative check start to zero. A value such as -1 does not exceed any reported limit, so it breaks no rule here, and somebody may be using it to keep the check from starting during the countdown. With zero in its place, a timer that ends slightly below zero, say at -0.5, would satisfy the comparison where it does not today. Leaving it alone avoids that change.

The other option is to correct the fields themselves when the asset is loaded or validated. I prefer the getters, because rewriting serialized values would hide the mistake from the person who maintains the settings, and would make the result depend on whether the limit or the check start is assigned first. Computing on read has no such ordering problem, and the cost is one comparison in the limit getter and two in the check start getter. It also means that clone can go on copying the stored values, and a copy answers the same as its source because it applies the same rules to the same numbers.

The comments need to follow. The field summary must stop saying that nothing is enforced, the remark in the limit getter about passing zero or less straight through becomes false for negatives, and the header should say that two of the getters adjust what they return while the stored values stay as set.

A test should pin down the pairs by limit and check start: 60000 with 10000 reads back unchanged, 30000 with 30000 reads back unchanged, 30000 with 60000 gives 30000 twice, -5000 with 10000 gives 0 twice, and -5000 with -1 gives 0 and -1. It is also worth asserting that a clone of an inconsistent instance returns the same pair as its source.

@@ -1,9 +1,11 @@
 /*
  * Holds four serialized timing values for league match preparation: the map display wait, the map
  * and rule display time, the character selection limit, and the remaining time at which station
- * counts start being checked. Each value is read through a getter. clone copies all four into a
- * new instance made by CreateInstance, and because they are floats the copy shares nothing with
- * the source.
+ * counts start being checked. Each value is read through a getter. The two character selection
+ * getters keep their results consistent with each other: the limit is never negative, and the
+ * check start time never exceeds the limit. The serialized values themselves are left as they were
+ * set. clone copies all four stored values into a new instance made by CreateInstance, and because
+ * they are floats the copy shares nothing with the source.
  */
 using UnityEngine;
 
@@ -18,8 +20,9 @@
 	[SerializeField] private float _gpLeagueReadyCharacterSelectTimeLimit;						// ギャロップとりとりリーグのキャラクター選択の残り時間リミット(m秒)
 	/// <summary>
 	/// Per its comment, this is compared against the remaining selection time, so it only makes
-	/// sense when it does not exceed _gpLeagueReadyCharacterSelectTimeLimit. This class does not
-	/// enforce that.
+	/// sense when it does not exceed _gpLeagueReadyCharacterSelectTimeLimit. The stored value may
+	/// still be larger; the getter caps what it returns at the limit, so read it through
+	/// gpLeagueReadyCharacterSelectCheckStationCountStartRemainingTime and not from this field.
 	/// </summary>
 	[SerializeField] private float _gpLeagueReadyCharacterSelectCheckStationCountStartRemainingTime;	// ギャロップとりとりリーグのキャラクター選択の残り時間が何m秒以内になったらかステーションの台数をチェックするか(m秒)
 
@@ -52,9 +55,9 @@
 	 */
 	public float gpLeagueReadyCharacterSelectTimeLimit
 	{
-		// Returned exactly as serialized, with no clamping; a value of zero or less is passed
-		// straight to the caller.
-		get { return( this._gpLeagueReadyCharacterSelectTimeLimit ); }
+		// A remaining time below zero has no meaning, so a negative setting is returned as zero,
+		// that is, no time left from the start. Zero and above are returned exactly as serialized.
+		get { return( Mathf.Max( 0.0f, this._gpLeagueReadyCharacterSelectTimeLimit ) ); }
 	}
 	
 	//==============================================================================
@@ -63,7 +66,23 @@
 	 */
 	public float gpLeagueReadyCharacterSelectCheckStationCountStartRemainingTime
 	{
-		get { return( this._gpLeagueReadyCharacterSelectCheckStationCountStartRemainingTime ); }
+		get
+		{
+			// Compare with the limit that callers receive, not with the raw field, so that the two
+			// getters agree even when the serialized limit is negative.
+			float	timeLimit			= this.gpLeagueReadyCharacterSelectTimeLimit;
+			float	startRemainingTime	= this._gpLeagueReadyCharacterSelectCheckStationCountStartRemainingTime;
+
+			// The countdown starts at the limit. A larger value would already be satisfied before
+			// any time has passed, so the limit is the largest value that makes sense.
+			if( startRemainingTime > timeLimit )
+			{
+				return( timeLimit );
+			}
+
+			// A negative value is within the limit and is returned as it is.
+			return( startRemainingTime );
+		}
 	}
 
     //==============================================================================
